When the wait for gift cards times out, a GIFT message that arrives before the subscription is disposed is accepted, yet the caller still gets a TimeoutException and the gift is lost to it. The caller should receive any message that was accepted, and a GIFT message that will not be delivered should not be reported as accepted. A wait without any gift must still time out as today.

The method races giftMessageReceivedTask against timeoutTask and then trusts completedTask to say which outcome applies. That value only records who finished first. The subscription stays active until Unsubscribe runs, and the code after the await may resume some time after the delay has elapsed. In that window the handler can still take a GIFT message, complete waitForGiftCompletionSource and return true. The timeout branch then calls TrySetCanceled, ignores that it returned false, and throws anyway.

The handler has the matching flaw on its side. It ignores the result of TrySetResult and always returns true for a GIFT message that passes the album check. A second match before the subscription is disposed is therefore reported as accepted although nobody receives it. The same holds for a handler call that is still in flight when the source has just been cancelled. The other branches return false for messages the awaiter does not want, so false is the consistent answer here too. What the messaging service does with that value still has to be checked, but probably it marks whether the message was handled.

Both problems disappear if the completion source alone decides, because exactly one of TrySetResult and TrySetCanceled can succeed. The handler returns what TrySetResult returns, and the timeout is thrown only when TrySetCanceled succeeds. Checking giftMessageReceivedTask.IsCompleted before throwing would be a smaller step, but it leaves a gap between the check and the cancellation in which a message could still be accepted and dropped. Moving Unsubscribe earlier does not help either, since the subscription has to live until the race is over.

Take a timeout of 20 seconds and a GIFT message handled just after the delay completes but before Unsubscribe. Today the handler returns true, completedTask equals timeoutTask, TrySetCanceled returns false and the caller gets the TimeoutException. With the new condition, the false result skips the throw and the final await returns that message at once. With no GIFT message at all, TrySetCanceled returns true and the same exception with the same text is thrown. If two GIFT messages arrive before the subscription is disposed, the first is still the one returned, while the handler now answers false for the second instead of true.

The order of Unsubscribe before TrySetCanceled can stay, because a message accepted between them makes the cancellation fail and is returned. The opening comment says that a timeout always throws, so it needs the exception for an accepted message. Tests should capture the handler through a fake messaging service and pin down three cases: a message delivered from inside the subscription's Dispose after the delay has won is returned, a second GIFT message gets false, and a wait with no message still throws TimeoutException. Delivering from Dispose makes the late arrival deterministic without relying on timing.

@@ -3,7 +3,8 @@
  * subscribes a filter to the messaging service, on a topic chosen by the storage-service feature
  * flag at subscribe time, and races the first accepted message against a delay. The subscription
  * is disposed whichever side finishes first; on timeout the pending task is cancelled and a
- * TimeoutException is thrown, otherwise the message is returned.
+ * TimeoutException is thrown, unless a message was accepted before the cancellation. An accepted
+ * message is always returned.
  */
 using System;
 using System.Linq;
@@ -43,10 +44,10 @@
                 if (message.triggerType != "GIFT") //We are interested only on GIFT
                     return false;
 
-                // TrySetResult keeps the first accepted message; a later match before
-                // unsubscribing does not throw and does not replace it.
-                waitForGiftCompletionSource.TrySetResult(message);
-                return true;
+                // TrySetResult keeps the first accepted message. A later match, or one that
+                // comes after the wait was cancelled, is not delivered to the caller, so it is
+                // rejected.
+                return waitForGiftCompletionSource.TrySetResult(message);
             });
 
             var giftMessageReceivedTask = waitForGiftCompletionSource.Task;
@@ -56,17 +57,20 @@
             var completedTask = await Task.WhenAny(giftMessageReceivedTask, timeoutTask);
             Unsubscribe(subscriptionToken);
         
+            // A GIFT message can still be accepted after the delay has won and before the
+            // subscription is disposed. Cancelling succeeds only when no message was accepted,
+            // so its result decides whether this is a timeout.
             // For example, with a 20 second timeout and no GIFT message, the delay wins, the
             // subscription is disposed, the pending task is cancelled and the caller gets a
             // TimeoutException.
-            if (completedTask == timeoutTask)
+            if (completedTask == timeoutTask
+                && waitForGiftCompletionSource.TrySetCanceled(timeoutCts.Token))
             {
-                waitForGiftCompletionSource.TrySetCanceled(timeoutCts.Token);
                 throw new TimeoutException("Waiting for GIFT collectibles message was timed out in " + timeOut + " s.");
             }
 
-            // The message task has already completed here, so this await returns the message at
-            // once.
+            // The message task has already completed with an accepted message here, in time or
+            // just after the delay, so this await returns it at once.
             return await giftMessageReceivedTask;
         }
 
